The guest-change subscription contract can only be read by property name, yet its two creator identifiers are stored under columns with different names. Code that starts from a stored column name has no public way to get the matching value. Let a caller read any exported field by its column name, with an unknown column clearly rejected. Reading by property name must behave as it does now.

GetPropertyValue matches exact property names, case-sensitively, and its comment says outright that the column mapping is kept separately. That mapping has two entries, for CreatorId and CreatorWebId, and it leaves the class only through PropertyDbColumnNames, which is protected. Code outside the class hierarchy that holds a column name, say from a result set or an import header, therefore cannot use the map directly. It would have to repeat the two pairs itself, and the column strings are already the part that has to be changed by hand.

The quickest fix would be to let GetPropertyValue accept both kinds of name. I decide against that: its argument would become ambiguous, and a caller who passes a column name by mistake would stop hearing about it. Making the map public is no better, since every caller would then have to reverse it and add the rule for unmapped properties. A separate public method, GetPropertyValueByDbColumn, keeps the two vocabularies apart. It walks propertyNames, works out each property's column from PropertyDbColumnNamesInner, falls back to the property name where there is no entry, and hands the match to GetPropertyValue, so both routes give the same boxed value.

Take a subscription whose CreatorId is set to some Guid. Today GetPropertyValue("CreatorId") returns that Guid, while "ApiClientLoginEntryId" is not a property name it matches, and nothing public takes the column name instead. With the new method, "ApiClientLoginEntryId" returns the same Guid, or null when CreatorId is unset. "Url" has no entry in the map, so it resolves to itself and returns the Url value.

The edge worth care is the reverse case. "CreatorId" passed as a column name must fail, because that property's column is ApiClientLoginEntryId; returning a value there would hide the very confusion this is meant to remove. It throws ArgumentOutOfRangeException naming the column and the contract, as does a wrongly cased or null name, since the comparison is exact. The fallback assumes that unmapped properties are stored under their own names. That is probably the base contract's convention too, given that the map carries only exceptions, but it still has to be checked there. A plain loop is enough for a list this short, and it avoids a second static table that would depend on initialisation order.

The comment on GetPropertyValue should point to the new method, as that is where someone holding a column name will look first. The type is also registered through typeof in the export's known types; a method without a DataMember attribute adds nothing to the serialised contract, so that registration is unaffected. A test should pin down both mapped columns, with set and unset values, one unmapped column, and the exception for "CreatorId" and for an invented name. Looping over GetPropertyNames and comparing both routes for the unmapped names would also catch a later mismatch.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Matches the exact property names, case-sensitively. "CreatorId" returns the property
         /// value even though its column is named differently, because the column mapping is kept
-        /// separately.
+        /// separately. GetPropertyValueByDbColumn takes the column name instead.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
@@ -157,6 +157,30 @@
             };
 
         /// <summary>
+        /// Returns the same boxed value as GetPropertyValue, but looked up by the exact column name.
+        /// A property without an entry in the map above is taken to be stored under its own name.
+        /// "CreatorId" is therefore unknown here, because its column is named differently.
+        /// </summary>
+        public object GetPropertyValueByDbColumn(string columnName)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                string dbColumnName;
+                if (!PropertyDbColumnNamesInner.TryGetValue(propertyName, out dbColumnName))
+                {
+                    dbColumnName = propertyName;
+                }
+
+                if (dbColumnName == columnName)
+                {
+                    return GetPropertyValue(propertyName);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(columnName), columnName, "Unknown column " + columnName + " for " + GetType().Name + " contract.");
+        }
+
+        /// <summary>
         /// Exposes the two-entry map through the base contract's protected member.
         /// </summary>
         protected override IReadOnlyDictionary<string, string> PropertyDbColumnNames =>
